The note and task dialog always opens with empty inputs. Callers that already know a sensible value cannot hand it to the dialog, so the user must retype it every time. Examples are the task that was running before, or a note that was entered earlier and now needs a small correction. Both constructors should optionally accept a starting value and put it into whichever field the dialog shows. The field should get focus with that text selected, so the user can accept it, tweak it or overwrite it. Existing calls must behave exactly as they do now.

Today the mode constructor takes a `DialogMode` and an optional list of `features` for the combo box. The title/prompt constructor takes two strings. Neither puts any text into `FeatureComboBox` or `NoteTextBox`. Start mode only fills the drop-down items and hooks the `MaxLength` limit, and Pause and End only set the title, panel visibility and button colour. The dialog therefore always opens blank. The main view model probably holds `CurrentFeature` and `LastNote`, and it reads `SelectedFeature` and `Note` back after the dialog closes. It has no way to pass either of them in as a starting point.

The fix is an optional starting value on each constructor. For the mode constructor I add `string? initialText = null` after `features`. For the title/prompt constructor I add `string? initialNote = null` after `prompt`. Both are trailing optional parameters, so the existing calls still compile and bind to the same overloads. These calls are `(DialogMode.Start, _features)`, `(DialogMode.Pause, null)` and `(DialogMode.End, null)`. A `DialogMode` argument never converts to `string`, so adding a third optional parameter to the string constructor creates no ambiguity.

I do not want to set the text separately in each switch case and again in the second constructor. Instead, one private helper, `ApplyInitialText`, chooses the field from `_mode`, the same way `Ok_Click` chooses which field to validate. Start writes `FeatureComboBox.Text`, and every other mode writes `NoteTextBox.Text`. The second constructor fixes `_mode` to `DialogMode.Pause`, so its prefill lands in the note box, which is the only visible field there. The mode constructor calls the helper after the switch, once `_mode` is set and the panels are configured. The title/prompt constructor calls it at the end.

The helper ignores null and whitespace-only values. A whitespace value would only produce a field that fails the required check in `Ok_Click`, so leaving the field empty gives the same user-facing result with less surprise. Other values are trimmed before they are shown. `SelectedFeature` and `Note` both return trimmed text, and `Ok_Click` measures the trimmed length, so showing the trimmed form keeps what the user sees in line with what the dialog reports.

A prefilled value is only convenient if it can be replaced quickly. When text has been placed, the helper hooks the Loaded event of the control it filled, focuses it and selects all. For the note box that is just `NoteTextBox.Focus()` and `SelectAll()`. For the editable combo box the caret lives in the template's `PART_EditableTextBox`. I reuse the exact lookup the constructor already does for `MaxLength`: `FeatureComboBox.Template.FindName` inside `FeatureComboBox.Loaded`. I attach the handler to the control's own Loaded rather than the window's, because that is the point where the existing code already relies on the template being applied.

When no initial value is given, nothing is hooked and no text is set, so focus and content stay exactly as they are now. That is important for the End flow in the main window, which passes only the mode and `null`.

Length deserves a careful look. `MaxLength` on the editable text box only limits typing. Text assigned from code is not truncated, just as a long item picked from the drop-down is not. Suppose the caller passes a 45-character task name. The combo shows all 45 characters, and pressing OK shows "Task name must be 40 characters or less." without closing, because `Ok_Click` still rejects anything whose trimmed length exceeds `MaxFeatureLength`. I update the doc comment on that constant to name the prefilled value as a second route. I do not silently cut the value to 40, which would change the caller's data without the user noticing.

Two examples. Start mode, with features "Login screen" and "Reports" and `initialText` of "  Login screen ". Today the combo opens empty, and OK without typing shows "This field is required.". With the change it shows "Login screen" with that text selected, because setting `Text` on an editable combo box whose text matches an item also selects that item. OK then closes with `DialogResult` true, and `SelectedFeature` is "Login screen". Pause mode with `initialText` of "waiting for review": today `Note` is empty unless the user types. With the change the note box holds "waiting for review", focused and selected, and OK returns it unchanged.

I also extend the file's header comment to say that either constructor can prefill the visible field. I add an `initialText` line to the mode constructor's summary so the Japanese doc stays accurate. The note box's tooltip prompt and the button colours are untouched.

Tests should pin down four things. The prefill goes to the combo in Start and to the note box in Pause, End and the title/prompt constructor. Whitespace-only and null values leave the field empty. A value with surrounding spaces comes back trimmed through `SelectedFeature` or `Note`. An over-long Start value is still rejected by `Ok_Click` with the length message. A last check is that construction without the new argument leaves both `Text` properties empty, as today.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that collects either a task name (Start mode) or a free-text note (Pause and End
  * modes) and reports acceptance through DialogResult. A constructor fixes the mode, shows the
- * matching input panel and hides the other, and styles the title and OK button. Ok_Click checks
+ * matching input panel and hides the other, and styles the title and OK button. Either constructor
+ * can prefill the visible field with a starting value, which is focused and selected on load. Ok_Click checks
  * only the field that mode shows, then closes with true. Callers read the trimmed values through
  * SelectedFeature or Note.
  */
@@ -15,8 +16,8 @@
 public partial class WorkNoteDialog : Window
 {
     /// <summary>
-    /// MaxLength only limits what is typed, so a longer item picked from the drop-down still gets
-    /// through to the length check in Ok_Click.
+    /// MaxLength only limits what is typed, so a longer item picked from the drop-down, or a longer
+    /// prefilled starting value, still gets through to the length check in Ok_Click.
     /// </summary>
     private const int MaxFeatureLength = 40;
     /// <summary>
@@ -46,8 +47,9 @@
     /// Start: 作業名を入力
     /// Pause: 中断理由を入力
     /// End: 完了報告を入力
+    /// initialText を渡すと、表示中の入力欄に初期値として設定する
     /// </summary>
-    public WorkNoteDialog(DialogMode mode, IEnumerable<string>? features = null)
+    public WorkNoteDialog(DialogMode mode, IEnumerable<string>? features = null, string? initialText = null)
     {
         InitializeComponent();
         _mode = mode;
@@ -92,13 +94,15 @@
                 OkButton.Background = new SolidColorBrush(Color.FromRgb(0xEF, 0x44, 0x44));
                 break;
         }
+
+        ApplyInitialText(initialText);
     }
 
     /// <summary>
     /// カスタムタイトルとプロンプトを受け取るコンストラクタ
     /// （中断の理由の入力に利用）
     /// </summary>
-    public WorkNoteDialog(string title, string prompt)
+    public WorkNoteDialog(string title, string prompt, string? initialNote = null)
     {
         InitializeComponent();
         // Pause mode makes Ok_Click check the note box, which is the only visible field.
@@ -109,6 +113,8 @@
         // The prompt is shown only as a tooltip on the note box.
         NoteTextBox.ToolTip = prompt;
         OkButton.Background = new SolidColorBrush(Color.FromRgb(0xF5, 0x9E, 0x0B));
+
+        ApplyInitialText(initialNote);
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
@@ -145,4 +151,40 @@
         DialogResult = false;
         Close();
     }
+
+    /// <summary>
+    /// 初期値を表示中の入力欄に設定し、表示時にフォーカスして全選択する
+    /// </summary>
+    private void ApplyInitialText(string? initialText)
+    {
+        // 空白のみの初期値は必須チェックで弾かれるだけなので設定しない
+        if (string.IsNullOrWhiteSpace(initialText))
+        {
+            return;
+        }
+
+        var text = initialText.Trim();
+
+        if (_mode == DialogMode.Start)
+        {
+            FeatureComboBox.Text = text;
+            FeatureComboBox.Loaded += (s, e) =>
+            {
+                if (FeatureComboBox.Template.FindName("PART_EditableTextBox", FeatureComboBox) is TextBox textBox)
+                {
+                    textBox.Focus();
+                    textBox.SelectAll();
+                }
+            };
+        }
+        else
+        {
+            NoteTextBox.Text = text;
+            NoteTextBox.Loaded += (s, e) =>
+            {
+                NoteTextBox.Focus();
+                NoteTextBox.SelectAll();
+            };
+        }
+    }
 }
